The activation dialog offers only the key box, the client check box, Activate and Close, so a copied product key has to go in by keyboard or context menu, after any old text is cleared. Offer a one-click Paste button that replaces the box's contents, and say so when the clipboard holds no text.

The dialog puts five controls on the form: label1, txtKey, chkClient, btnActivate and btnclose. None of them helps to get a copied key into txtKey, so the user depends on the text box's own paste. That inserts at the caret or over the selection. If the box holds a half-typed ABCD-12 with the caret at the end and the clipboard holds ABCD-1234, the result is ABCD-12ABCD-1234, and the user has to notice and clear it.

I want a button that replaces the whole text. Calling Paste on the text box after selecting everything would be shorter, but it does nothing useful when the clipboard holds an image, and a copied line break would be left to the control. Reading the clipboard text and trimming it first handles both. With the same half-typed box and a clipboard of two spaces, ABCD-1234 and a line break, the box ends up as exactly ABCD-1234. With only an image, Clipboard.GetText returns an empty string, so the user gets a message and the box keeps what it had. Text made only of spaces takes the same path.

After a successful paste the focus should move to txtKey. AcceptButton is btnActivate, but a focused button takes Enter for itself, so leaving the focus on Paste would make Enter paste again instead of activating. Pasting only fills the box; it submits nothing, and Activate and Close keep their handlers. I put the new button last in the Controls list so the existing controls keep their order. It can be a local variable, because its handler never refers to it.

The button fits inside the 375 by 108 client area; that it sits clear of its neighbours is worth a look on screen. A test should pin down replacement of old text, trimming, and an untouched box when there is no text. It needs an STA thread for the clipboard. Another program holding the clipboard open can still make the read throw; that is rare, and I leave it alone.

@@ -41,6 +41,21 @@
             }
         }
 
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string text = Clipboard.GetText().Trim();
+            if (text == "")
+            {
+                MC.CMM.UMessageBox("The clipboard has no text to paste", 2);
+            }
+            else
+            {
+                this.txtKey.Text = text;
+                // With the focus off the Paste button, Enter presses Activate.
+                this.txtKey.Focus();
+            }
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             // Cancel closes the dialog the same way, with a result the caller can tell apart from
@@ -79,9 +94,15 @@
             this.btnclose.Size = new Size(85, 25);
             this.btnclose.Text = "Close";
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
+            Button btnPaste = new Button();
+            btnPaste.Location = new Point(100, 70);
+            btnPaste.Name = "btnPaste";
+            btnPaste.Size = new Size(78, 25);
+            btnPaste.Text = "Paste";
+            btnPaste.Click += new EventHandler(this.btnPaste_Click);
             base.AcceptButton = this.btnActivate;
             base.ClientSize = new Size(375, 108);
-            base.Controls.AddRange(new Control[] { this.label1, this.txtKey, this.chkClient, this.btnActivate, this.btnclose });
+            base.Controls.AddRange(new Control[] { this.label1, this.txtKey, this.chkClient, this.btnActivate, this.btnclose, btnPaste });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.Name = "Activation";
